Day-tab layout values set through the Layout properties are always kept, but a value set while its control does not exist yet never reaches that control. The same happens when other code has since moved or resized the control. There is no way to push the stored Day-tab layout back onto the live controls. Hosts need one call that brings the Day tab back in line with its stored settings.

Each Day-tab property works the same way. It writes its value into LayoutSettings, then applies that value to the live control. The position setters skip the move while the field is still null. The width setters hand the field straight to SetWidth, and the label setters go through PositionDayTabLabel by name. The comment on DayLastDayOfWeekRadioX says it plainly: the number is kept while dayLastDayOfWeekRadio is null, but nothing in this setter applies it again once the control exists. The getters read LayoutSettings rather than the control, so after other code moves a control, the property and the screen disagree. Nothing in the control can close that gap.

I want a public method, ApplyDayTabLayout, that runs every Day-tab value back through its own setter. It covers the four radio X positions, the two interval NumericUpDown X positions, the four NumericUpDown widths, the two interval label widths and the two CheckedListBox X positions. That is fourteen assignments of the form DayNearestWeekdayRadioX = LayoutSettings.DayNearestWeekdayRadioX. I read the value from LayoutSettings on the right-hand side instead of assigning a property to itself, so the intent is obvious. I could write Location, SetWidth and PositionDayTabLabel calls directly in the method, but that would duplicate every setter's logic. Going through the setters keeps a single code path: each control still keeps its other coordinate, labels are still found by name, and widths still go through SetWidth. I also considered making the setters defer until the control appears. A setter has no way to know when that happens, so an explicit call is the honest shape. The Month-tab properties have the same weakness and can follow this pattern separately. I keep this change to the Day tab.

Take an example. DayLastDayOfWeekRadioX is set to 140 while dayLastDayOfWeekRadio is null. Later the radio button exists at (20, 96). Today the getter reports 140 and the button stays at (20, 96) forever. With the new method, one call moves it to (140, 96), because the setter reads Y back from Location. Another case: DaySpecificDayOfMonthListX is 75, and some other code moves dayOfMonthList to (60, 30). Calling the method returns the list to (75, 30).

On edge cases, calling the method before the controls exist is harmless for the guarded position setters. Each one simply stores the same value again. The width and label setters already run with whatever the fields hold whenever the designer sets them, so SetWidth and PositionDayTabLabel probably tolerate a missing control. That still has to be checked before the method is documented as safe to call early. The method changes no stored value, since each setter writes back the number it just read, so calling it twice gives the same result as calling it once. Nothing existing changes for current callers: construction, GetExpression and the existing properties all behave as before. I also update the comment on DayLastDayOfWeekRadioX, which would otherwise say only that nothing in this setter reapplies the stored value, without naming ApplyDayTabLayout.

A test should set DayLastDayOfWeekRadioX to 140 on a constructed control, then move the radio button directly to another X. After calling ApplyDayTabLayout, it should assert that Location.X is 140 and Location.Y is unchanged. A second case should check that a label width or NumericUpDown width set through the property is restored the same way after being changed directly.

@@ -36,8 +36,9 @@
             set
             {
                 // The setting is stored before the control is checked. The number is kept even
-                // while dayLastDayOfWeekRadio is still null, but nothing in this setter applies it
-                // again once the control exists.
+                // while dayLastDayOfWeekRadio is still null. This setter doesn't apply it again,
+                // but ApplyDayTabLayout does, along with the other Day-tab values, once the
+                // control exists.
                 LayoutSettings.DayLastDayOfWeekRadioX = value;
                 // Only X changes, because the current Y is read back into the new Point. A radio
                 // button at (20, 96) set to 140 moves to (140, 96). A new Point is built because
@@ -690,5 +691,32 @@
         }
 
         #endregion
+
+        #region Reapplying stored layout
+
+        /// <summary>
+        /// Pushes every Day-tab value held in LayoutSettings onto the live controls by running it
+        /// back through its property setter. Values set while a control was still null take effect,
+        /// and controls moved or resized elsewhere return to the stored layout.
+        /// </summary>
+        public void ApplyDayTabLayout()
+        {
+            DayLastDayOfWeekRadioX = LayoutSettings.DayLastDayOfWeekRadioX;
+            DayBeforeEndMonthRadioX = LayoutSettings.DayBeforeEndMonthRadioX;
+            DayNearestWeekdayRadioX = LayoutSettings.DayNearestWeekdayRadioX;
+            DayNthDayOfMonthRadioX = LayoutSettings.DayNthDayOfMonthRadioX;
+            DayIntervalDayOfWeekNumericX = LayoutSettings.DayIntervalDayOfWeekNumericX;
+            DayIntervalDayOfMonthNumericX = LayoutSettings.DayIntervalDayOfMonthNumericX;
+            DayIntervalDayOfWeekNumericWidth = LayoutSettings.DayIntervalDayOfWeekNumericWidth;
+            DayIntervalDayOfMonthNumericWidth = LayoutSettings.DayIntervalDayOfMonthNumericWidth;
+            DayBeforeEndMonthNumericWidth = LayoutSettings.DayBeforeEndMonthNumericWidth;
+            DayNearestWeekdayNumericWidth = LayoutSettings.DayNearestWeekdayNumericWidth;
+            DayIntervalDayOfWeekLabelWidth = LayoutSettings.DayIntervalDayOfWeekLabelWidth;
+            DayIntervalDayOfMonthLabelWidth = LayoutSettings.DayIntervalDayOfMonthLabelWidth;
+            DaySpecificDayOfWeekListX = LayoutSettings.DaySpecificDayOfWeekListX;
+            DaySpecificDayOfMonthListX = LayoutSettings.DaySpecificDayOfMonthListX;
+        }
+
+        #endregion
     }
 }
